The touch joystick and the held action buttons can get stuck. If the touch layer is hidden, or the window or app loses focus, while a finger or the mouse is holding the stick or a button, the release never gets through. The player keeps walking, jumping, crouching, lassoing or shooting until that control is pressed and released again. A stale stick owner can also be inherited by an unrelated later press, which then drags the stick. Held input should always be let go in those situations. The boost toggle should keep its state.

The class keeps two kinds of state that only a release event can clear. The joystick is owned either by a finger, through leftJoystickTouchIndex, or by the mouse, through leftMouseDown. While it is owned, leftJoystickOffset holds the last computed direction. The jump, crouch, lasso and shoot flags are set by ButtonDown and cleared by ButtonUp. Everything that reads these values polls them: GetMovementInput returns leftJoystickOffset, and the movement and weapon code call IsJumping, IsShooting and the rest every time they check input. So if a release is lost, the value it should have cleared stays in effect indefinitely.

Releases can be lost in several ways. The most direct one is in _Input itself. It starts with an early return when the control is not visible in the tree, so a finger lifted while the layer is hidden never reaches HandleTouch, and a mouse release never reaches HandleMouseButton. Take a finger with index 0 that pushes the stick fully right. UpdateJoystick leaves the knob at (130,50) and the offset at (1,0). If the layer is then hidden and the finger is lifted, the offset stays (1,0) and GetMovementInput keeps returning it. The character keeps walking with nobody touching the screen.

The buttons have a similar gap. A hidden Button most likely drops its internal pressed state without emitting ButtonUp, so isJumping and the other held flags would stay true after the layer is hidden mid-press. Focus loss is the other path. If the desktop window loses focus while the mouse button is held on the stick, the mouse release probably goes to another window. On a phone, an app that is backgrounded or paused may never deliver the touch release. In both cases leftMouseDown or leftJoystickTouchIndex stays set, and the offset stays where it was.

There is a second-order effect once ownership has gone stale. HandleTouch only looks at the index on release. On a press it checks only whether the touch is inside the joystick circle. Suppose leftJoystickTouchIndex is still 0 from a lost release, and a new finger that also gets index 0 lands on the jump button. That press is outside the circle, so nothing changes. HandleDrag then sees index 0 and runs UpdateJoystick for every drag of that finger, so a finger sliding on a button steers the character. The mouse path has the same issue: with leftMouseDown stuck, every mouse motion after a new click outside the base moves the stick.

The fix has two parts. The main part is to release all held input whenever the layer stops being visible in the tree, and whenever the window or application loses focus or is paused. Godot reports all of these through _Notification. NotificationVisibilityChanged arrives on both show and hide, and it also arrives when an ancestor is hidden, so I check IsVisibleInTree() and release only when the layer is not visible. NotificationWMWindowFocusOut, NotificationApplicationFocusOut and NotificationApplicationPaused cover the desktop and mobile focus cases. These notification constants are longs and _Notification receives an int, so I compare them with == in an if/else chain. A switch would need explicit casts, because C# has no implicit conversion from a long constant to int.

The second part is defensive. It handles a stale owner that the notifications somehow did not catch. In HandleTouch, a press outside the circle whose index equals leftJoystickTouchIndex now clears the ownership and recentres the stick instead of leaving it to that finger. In HandleMouseButton, a left press outside the base while leftMouseDown is still set does the same. Neither state can happen after a normal release, so these branches never affect a correctly paired press and release.

I considered clearing the state at the top of _Input when the layer is hidden, since that early return is where the events are dropped. That only works if some input event happens to arrive while the layer is hidden, and it does nothing for focus loss, where no event arrives at all. The notifications fire exactly when the condition starts, which is the moment the state becomes unreliable. I also considered resetting state in _Process, which is empty now. But polling every frame for something that notifications already announce adds work and would need its own idea of "stuck".

Recentring the stick currently takes the same two statements in two places: zero the offset and put the knob back at (50,50). I move those into one small helper, RecenterJoystick. The touch release, the mouse release, the stale-owner branches and the full release all call it. Each caller still clears only its own ownership field. The touch release resets only leftJoystickTouchIndex, and the mouse release resets only leftMouseDown, as they do today. So on devices that emulate the mouse from touch, the paired mouse release behaves as before and still logs its own message. The helper checks leftJoystickKnob for null, because a focus-out notification could in principle arrive before _Ready has looked up the knob.

The full release, ReleaseHeldInput, clears both ownership fields and recentres the stick. It also clears isJumping, isCrouching, isLassoing, isShooting and isTeleporting. Teleport is a one-shot flag, and a press that is pending when the app is paused should not fire later. Boost is deliberately left alone. It is a toggle that flips on Pressed, and the button's yellow Modulate shows its state. Clearing isBoosting without also resetting that tint would make the two disagree, and a toggle is not a held input anyway. The method logs one line, and only when something was actually held, so repeated visibility changes do not spam the output.

The earlier example then plays out differently. With the stick at offset (1,0) and knob (130,50), hiding the layer triggers NotificationVisibilityChanged with IsVisibleInTree() false. The offset becomes (0,0), the knob returns to (50,50), leftJoystickTouchIndex becomes -1, and GetMovementInput returns zero right away. For a stale owner that slipped through, a press at a button with index 0 while leftJoystickTouchIndex is 0 now clears the index. Later drags of that finger then fail the index check in HandleDrag and leave the stick alone.

Two comments need updating to stay true. The summary on the action button flags says ButtonUp clears the held flags. It now also says that hiding the layer or losing focus clears them, and that boost keeps its state. The comment on the early return in _Input now says that held state has already been dropped by the time the layer is hidden, so nothing stays stuck while input is ignored there. The explanation of (50,50) as the base-centre position moves with the recentring into the helper.

Some cases need checking. Showing the layer also sends NotificationVisibilityChanged, but IsVisibleInTree() is then true, so nothing is released, and a press that begins after showing works normally. A focus-out with nothing held only zeroes values that are already zero and prints nothing. The stale-owner branch in HandleTouch runs only on a press outside the circle. A stale index pressed inside the circle takes the first branch and simply re-owns the stick at the new position, as today. Public methods, names and return values are unchanged, so the player and weapon code keep polling the same way.

A test should hold the stick with a touch, hide the layer, and assert that GetMovementInput is zero and the knob is at (50,50). It should then send a release for that index and a drag for it after the layer is shown again, and assert that the stick stays centred. A second test should set a held flag through ButtonDown, send a window focus-out notification, and assert that IsJumping and IsShooting are false while IsBoosting keeps its previous value. A third should mark the mouse as down, click outside the base, and assert that later mouse motion does not move the stick.

@@ -36,8 +36,9 @@
     private bool isJumping = false;
     /// <summary>
     /// Jump, crouch, lasso and shoot are held flags: ButtonDown sets them and ButtonUp clears them.
-    /// Boost flips on each press, and teleport is cleared by the first read or at the end of the
-    /// frame.
+    /// They are also cleared when the layer is hidden or the window or app loses focus, because the
+    /// matching ButtonUp may never arrive then. Boost flips on each press and keeps its state
+    /// through those events, and teleport is cleared by the first read or at the end of the frame.
     /// </summary>
     private bool isCrouching = false;
     private bool isLassoing = false;
@@ -156,6 +157,28 @@
     }
 
     public bool IsCombatMode() => _isCombatMode;
+
+    public override void _Notification(int what)
+    {
+        // Once the layer is hidden, _Input returns early and a hidden Button probably drops its
+        // pressed state without emitting ButtonUp, so any release that happens now never reaches
+        // this class. Let go of everything as soon as the layer stops being visible.
+        if (what == NotificationVisibilityChanged)
+        {
+            if (!IsVisibleInTree())
+            {
+                ReleaseHeldInput();
+            }
+        }
+        // Losing focus or being paused by the OS can swallow the release of a finger or of the
+        // mouse button, which would leave the stick pushed and the held flags set.
+        else if (what == NotificationWMWindowFocusOut
+            || what == NotificationApplicationFocusOut
+            || what == NotificationApplicationPaused)
+        {
+            ReleaseHeldInput();
+        }
+    }
 
     public override void _UnhandledInput(InputEvent @event)
     {
@@ -392,6 +415,48 @@
         isTeleporting = false;
     }
     
+    /// <summary>
+    /// Zeroes the joystick output and puts the knob back at the base centre. Callers clear the
+    /// ownership (touch index or mouse flag) that applies to them.
+    /// </summary>
+    private void RecenterJoystick()
+    {
+        leftJoystickOffset = Vector2.Zero;
+        // (50,50) is the same base-centre position that UpdateJoystick uses for the knob. The knob
+        // may not be looked up yet if a focus notification arrives before _Ready.
+        if (leftJoystickKnob != null)
+        {
+            leftJoystickKnob.Position = new Vector2(50, 50); // Center position
+        }
+    }
+    
+    /// <summary>
+    /// Drops every held input: the joystick under either the touch or the mouse path, the held
+    /// action flags and a pending teleport. Boost is a toggle rather than a hold, and its button
+    /// tint shows its state, so it is left as it is.
+    /// </summary>
+    private void ReleaseHeldInput()
+    {
+        bool hadInput = leftJoystickTouchIndex != -1 || leftMouseDown || leftJoystickOffset != Vector2.Zero
+            || isJumping || isCrouching || isLassoing || isShooting || isTeleporting;
+        
+        // -1 means no finger owns the joystick.
+        leftJoystickTouchIndex = -1;
+        leftMouseDown = false;
+        RecenterJoystick();
+        
+        isJumping = false;
+        isCrouching = false;
+        isLassoing = false;
+        isShooting = false;
+        isTeleporting = false;
+        
+        if (hadInput)
+        {
+            GD.Print("[MobileTouchUI] Held touch input released!");
+        }
+    }
+    
     private void ToggleWeaponRadialMenu()
     {
         if (_weaponSelectionMenu != null)
@@ -402,6 +467,8 @@
     public override void _Input(InputEvent @event)
     {
         // While the layer is hidden, all input returns here before it can reach the joystick.
+        // Held state was already dropped when the layer was hidden (see _Notification), so nothing
+        // set before hiding stays stuck while releases are ignored here.
         if (!IsVisibleInTree()) return;
         
         if (@event is InputEventScreenTouch touchEvent)
@@ -437,6 +504,14 @@
                 UpdateJoystick(touchPos, leftJoystickBase, leftJoystickKnob, ref leftJoystickOffset);
                 GD.Print("[MobileTouchUI] Left joystick touched!");
             }
+            else if (touchEvent.Index == leftJoystickTouchIndex)
+            {
+                // This index still owns the stick from a press whose release never arrived. A
+                // fresh press elsewhere must not inherit it, or its drags would steer the stick.
+                leftJoystickTouchIndex = -1;
+                RecenterJoystick();
+                GD.Print("[MobileTouchUI] Stale joystick touch cleared!");
+            }
         }
         else
         {
@@ -445,9 +520,7 @@
             {
                 // -1 means no finger owns the joystick.
                 leftJoystickTouchIndex = -1;
-                leftJoystickOffset = Vector2.Zero;
-                // (50,50) is the same base-centre position that UpdateJoystick uses for the knob.
-                leftJoystickKnob.Position = new Vector2(50, 50); // Center position
+                RecenterJoystick();
                 GD.Print("[MobileTouchUI] Left joystick released!");
             }
         }
@@ -620,6 +693,14 @@
                     UpdateJoystick(pos, leftJoystickBase, leftJoystickKnob, ref leftJoystickOffset);
                     GD.Print("[MobileTouchUI] Left joystick clicked with mouse!");
                 }
+                else if (leftMouseDown)
+                {
+                    // A press outside the base while the stick is still held means the previous
+                    // release was lost; let go instead of following the pointer from here on.
+                    leftMouseDown = false;
+                    RecenterJoystick();
+                    GD.Print("[MobileTouchUI] Stale joystick mouse hold cleared!");
+                }
             }
             else
             {
@@ -628,8 +709,7 @@
                 if (leftMouseDown)
                 {
                     leftMouseDown = false;
-                    leftJoystickOffset = Vector2.Zero;
-                    leftJoystickKnob.Position = new Vector2(50, 50);
+                    RecenterJoystick();
                     GD.Print("[MobileTouchUI] Left joystick released (mouse)!");
                 }
             }
